On the matching results page, a direct-hire row tells people whether the order was booked only through color: a grey check or a green one. Someone who has trouble telling the two apart, or who uses a screen reader, cannot learn the outcome from the row. Please have each direct-hire row also say it in words, "Booked" or "Not booked", at the right end of the dated strip and in the strip's own text style. Screen readers should get the outcome from that text and pass over the check images. The date and the checks should look as they do now.

The direct-hire cell carries one piece of information that matters more than the rest: whether the booking went through. It comes from a single flag, WasBookingError. The grey check binds its visibility straight to that flag, and the green check binds to the same flag through BooleanInverseConverter. Exactly one of the two is meant to be visible for any given item, and which one it is constitutes the answer.

The weakness is that both pictures are checks. Going by greyCheck and greenCheck, what separates a failed booking from a good one is the shade. A check mark of any color reads as success to most people, so even someone with full color vision can misread the grey one. Someone who cannot separate the shades has little else to go on, and someone listening to a screen reader has less still, because neither image is given a name.

The need is sharper because of when people arrive here. ConfirmMatchesPageViewModel navigates to this page, so it is probably the first place where a person finds out what became of the matches they just confirmed. A row that says "Not booked" in plain letters is worth more there than a subtle icon.

I want the words to be visible text and not only an accessible name on the images. Naming the two images through AutomationProperties would serve a screen reader and leave the color problem untouched for everybody else. A real Label serves both groups at once, since label text is what a screen reader speaks anyway.

For the position I choose the dated strip over the worksite details. Another line under the details would make every row taller, and whether the list and the grid style tolerate that would have to be checked elsewhere. The strip already has a line of text in it, so a caption of the same style on that line should cost no height. Aligned to the end, it also lands on the side where I expect the check to be, since the grey check sits in column 2.

To push the caption to the right I give it LayoutOptions.EndAndExpand. In a horizontal stack that makes it take the leftover width and sit at its end, while the day-of-week, month and day labels stay packed at the start in their present order. This depends on the strip itself filling the row, which it probably does as a header band. If it did not, the caption would simply follow the day label, which is still readable.

The next choice is one label whose text changes or two labels whose visibility changes. A single label needs triggers or a new converter to turn the flag into a string, and it needs some initial text that could be wrong before an item is bound. Two fixed captions can use exactly the bindings the two checks use: the raw flag for "Not booked", and the flag through BooleanInverseConverter for "Booked". Words and picture then follow the same rule and cannot drift apart. A hidden child takes no room in a StackLayout, so the unused caption leaves no gap.

Take an item whose WasBookingError is true and whose Day is 5. Today the strip ends with "5", the grey check is visible, and the converter should yield false for the green one. With the captions in place the strip ends with "Not booked" at the right, because that label binds to the raw value true, while "Booked" gets the converted false and stays hidden. The checks behave as before.

For an item with WasBookingError false the picture reverses. The raw binding hides both the grey check and "Not booked", and the converted value, true, shows both the green check and "Booked". If a cell is reused for another item, all four bindings are evaluated again against the new context, so no wording should be left over from the previous order.

One edge is an item that does not supply the flag at all. IsVisible defaults to true, so both captions would probably show together, just as both checks would today. I leave that alone: the template already demands that the item object expose its properties, and a special rule for the words only would break the agreement between text and image that I am after.

Width is the other edge. A long date such as a Wednesday in September shares the line with the caption, and a large system font makes it tighter. I keep the texts to one or two words and set LineBreakMode.NoWrap on them, so the caption itself never folds onto a second line and makes the strip taller. It reuses headerStyle, so its color already suits the strip, and no new resource key has to resolve when the template is built.

With the outcome present as text, the images become decoration for a screen reader. I take both out of the accessible tree with AutomationProperties.SetIsInAccessibleTree, so that focus does not stop on an unnamed picture right after the words have been spoken. That affects assistive technology only and has no bearing on what is drawn. AutomationProperties belongs to Xamarin.Forms, which is already imported, so no new using is needed.

The two captions differ only in text and binding, so a small private helper builds them, and the wording sits in two constants with DirectHire in their names, because the class is partial and a shorter name could collide with another part. The texts are English literals; if the app keeps its strings in a resource table, which still has to be checked, those constants are the single place to redirect. Two comments need mending as well: the one that says every label and image binds by property name, since a caption's text is fixed, and the one that counts three header labels sharing the style. The signature of LoadDirectHireOrderTemplate stays as it is, so whoever builds the DataTemplate from it is unaffected.

A test should build the cell, give it an item with WasBookingError true, and check that the only visible caption is "Not booked" and that the grey check is visible alongside it. Changing the binding context to an item with the flag false should then leave only "Booked" and the green check. It should also pin that the date labels still come first in the strip, and that both images report false for being in the accessible tree. How the row sounds in TalkBack and VoiceOver, and how a long date fits at a large font size, are worth a manual look on a narrow phone.

@@ -1,7 +1,10 @@
 /*
  * Builds, in code, the list cell for a direct-hire order on the matching results page: a dated
  * header strip above a grid that holds the worksite details, a thin separator and a check image.
- * Every label and image binds by property name to the cell's binding context. The item object must
+ * The strip ends with a short caption that says in words whether the order was booked, so that the
+ * outcome does not rest on color alone.
+ * The date and detail labels bind their text, and the captions and check images their visibility,
+ * by property name to the cell's binding context. The item object must
  * therefore expose DayOfWeek, Month, Day, WorksiteCityState, PositionType, ClassName, AreaName and
  * WasBookingError. Styles, colors and the converter are looked up with FindResource, so those keys
  * must resolve when the template is built.
@@ -16,13 +19,25 @@
 	public partial class MatchingResultsPage : ContentPage
 	{
 		/// <summary>
+		/// Caption in the header strip of a direct-hire order that was booked. Kept short because
+		/// it shares one line with the date.
+		/// </summary>
+		private const string DirectHireBookedCaption = "Booked";
+
+		/// <summary>
+		/// Caption in the header strip of a direct-hire order whose booking failed.
+		/// </summary>
+		private const string DirectHireNotBookedCaption = "Not booked";
+
+		/// <summary>
 		/// Builds a new view tree and cell on every call; the object return type matches the
 		/// Func&lt;object&gt; that a Xamarin.Forms DataTemplate constructor accepts.
 		/// </summary>
 		private object LoadDirectHireOrderTemplate ()
 		{
-			// One style instance is shared by the three header labels, which sit side by side in
-			// the horizontal stack in day-of-week, month, day order.
+			// One style instance is shared by all header labels. The three date labels sit side by
+			// side in the horizontal stack in day-of-week, month, day order, and the booking
+			// outcome captions follow them at the far end.
 			var headerStyle = (Style)FindResource ("ContractDirectHireHeaderLabelStyle");
 
 			var header = new StackLayout {
@@ -46,6 +61,21 @@
 			dayLabel.SetBinding (Label.TextProperty, new Binding ("Day"));
 			header.Children.Add (dayLabel);
 
+			// The two captions bind to the same values as the grey and green check images further
+			// down, so the words and the picture always agree. The hidden caption takes no room in
+			// the stack.
+			var notBookedCaption = CreateDirectHireOutcomeCaption (
+				DirectHireNotBookedCaption,
+				headerStyle,
+				new Binding ("WasBookingError"));
+			header.Children.Add (notBookedCaption);
+
+			var bookedCaption = CreateDirectHireOutcomeCaption (
+				DirectHireBookedCaption,
+				headerStyle,
+				new Binding ("WasBookingError", converter: (IValueConverter)FindResource ("BooleanInverseConverter")));
+			header.Children.Add (bookedCaption);
+
 			var grid = new Grid {
 				Style = (Style)FindResource ("orderTemplateContainerGrid")
 			};
@@ -130,6 +160,8 @@
 			Grid.SetRow (greyCheck, 0);
 			Grid.SetColumn (greyCheck, 2);
 			greyCheck.SetBinding (VisualElement.IsVisibleProperty, new Binding ("WasBookingError"));
+			// The header caption already speaks the outcome, so screen readers pass over the image.
+			AutomationProperties.SetIsInAccessibleTree (greyCheck, false);
 			grid.Children.Add (greyCheck);
 
 			var greenCheck = new Image {
@@ -142,6 +174,8 @@
 			// The green image uses the same converter as the trigger, so its visibility follows
 			// the converted value, not the raw flag.
 			greenCheck.SetBinding (VisualElement.IsVisibleProperty, new Binding ("WasBookingError", converter: (IValueConverter)FindResource ("BooleanInverseConverter")));
+			// As with the grey image, the header caption speaks for this one.
+			AutomationProperties.SetIsInAccessibleTree (greenCheck, false);
 			grid.Children.Add (greenCheck);
 
 			// Zero spacing keeps the header flush against the grid, and adding the header first
@@ -157,5 +191,28 @@
 			cell.View = content;
 			return cell;
 		}
+
+		/// <summary>
+		/// Builds one booking outcome caption for the header strip of a direct-hire order.
+		/// </summary>
+		/// <param name="text">The fixed wording of the caption.</param>
+		/// <param name="style">The label style shared with the date labels.</param>
+		/// <param name="visibility">
+		/// Decides whether the caption is shown. It must be a new binding for every caption.
+		/// </param>
+		private static Label CreateDirectHireOutcomeCaption (string text, Style style, Binding visibility)
+		{
+			// EndAndExpand takes the width left over by the date and moves the caption to the
+			// right edge. NoWrap keeps it on one line, so it does not make the strip taller.
+			var caption = new Label {
+				Style = style,
+				Text = text,
+				LineBreakMode = LineBreakMode.NoWrap,
+				HorizontalOptions = LayoutOptions.EndAndExpand,
+				HorizontalTextAlignment = TextAlignment.End
+			};
+			caption.SetBinding (VisualElement.IsVisibleProperty, visibility);
+			return caption;
+		}
 	}
 }
